A mistake in the music track key table goes unnoticed today. If a track is listed twice, the later key quietly replaces the earlier one, and if two tracks are given the same key, nothing in the table objects. The JSON converter for music tracks relies on these keys, so a slip of this kind could surface much later as a wrong or unreadable track. A repeated track or a repeated key should fail as soon as the table is built, with a message naming the entries in conflict. The existing keys and their order must stay as they are.

The table is a Dictionary filled through an indexer-style initializer, and the comment above it admits the weakness: a repeated track silently replaces the earlier key, where Add would throw. With a long list of near-identical lines, the likely slip is a copied line of which only one half gets changed. Copy a line and forget to change the track, and one key vanishes. Copy a line and forget to change the string, and two tracks carry the same key. Neither produces any complaint at the point where the mistake sits.

The consequence matters because these strings are more than labels. MusicTrackJsonConverter hands Installed to its base constructor, so the keys are probably what ends up in JSON. A lost key would then mean that text written earlier no longer maps to its track, and a shared key would make reading ambiguous. InstalledKeys may well object to a shared key when it builds a reverse lookup, which still has to be checked, but it receives a finished dictionary and so cannot know that an earlier key was overwritten.

Take an extra line at the end that assigns "IntroTitle" to MusicTrack.Title, after the existing entry that assigns "Title". Under the present lines the dictionary ends up with Title mapped to "IntroTitle", and "Title" is gone without a trace. Under the new lines the second assignment throws an InvalidOperationException reading: Music track Title is listed twice, with keys "Title" and "IntroTitle". That assumes MusicTrack is an ordinary enum that prints its member name, which it probably is.

For the other slip, suppose the IntroMission line carries the string "GalaxyAtPeace", copied from the line above it. Today the dictionary accepts both entries and holds the same key twice. With the change, the assignment for IntroMission stops with: Music tracks GalaxyAtPeace and IntroMission share the key "GalaxyAtPeace". Both messages give the maintainer the words to search for, which a plain duplicate-key exception from the dictionary would only half do.

The obvious alternative is to turn every entry into the brace form that calls Add. That rewrites the whole table, and it catches only the repeated track; a repeated key would still pass, and the message would not mention either string. Checking the finished dictionary afterwards is no better, since the overwritten entry has already disappeared by then. So I keep the entries exactly as they are written and change what they are assigned into: a small private KeyTable whose indexer setter checks both conditions before it adds. The initializer syntax works on any type with a settable indexer, so no entry needs touching.

KeyTable exposes its Entries as a Dictionary of MusicTrack to string, so the InstalledKeys constructor gets the same type of argument as now, filled in the same order. The scan for a shared key walks all earlier entries on each assignment, which is quadratic, but the table is small and built once, so a second lookup structure would not earn its place. The key comparison is the ordinary ordinal one, so keys that differ only in case remain distinct, just as they are to a default string dictionary.

One effect deserves attention: the table is built in a static initializer, so a conflict reaches the first user wrapped in a TypeInitializationException, with the useful message on the inner exception. That is acceptable for a programming mistake, and it beats running with a damaged table. If two MusicTrack members shared one numeric value, the table would now refuse them; I expect no such pair, but the enum should be checked. A track left out of the list still simply has no key, because it may be deliberate and the comment already says so.

The two comments that describe how the table is built have to follow, since the warning about silent replacement stops being true. A test should read Installed and confirm that it builds without throwing, which is enough to guard the real table against both slips. KeyTable is private, so the exact messages are best confirmed by temporarily introducing each conflict, and I would not widen its visibility just for that.

@@ -1,7 +1,8 @@
 /*
  * Maps 42 music tracks to fixed string keys, each spelled the same as its member name, and holds
  * the table in a single shared instance. The table is built once, when the class is first used,
- * and is read through the get-only Installed property.
+ * and is read through the get-only Installed property. A track or key listed twice stops that
+ * build with a message that names the entries in conflict.
  */
 using SuperMetroid.Core;
 
@@ -13,14 +14,14 @@
 internal static partial class MusicTrackKeys
 {
     /// <summary>
-    /// The indexer-style initializer assigns entries one by one, so a repeated track would silently
-    /// replace the earlier key instead of throwing, as Add would. The keys are written as string
+    /// The indexer-style initializer assigns entries one by one to a <see cref="KeyTable" />, which
+    /// throws if a track or a key is listed a second time. The keys are written as string
     /// literals rather than nameof, so renaming a MusicTrack member leaves its key unchanged. Any
     /// track missing from this list has no key here. The finished dictionary is passed to the
     /// InstalledKeys constructor, and this static property returns that same object every time it
     /// is read.
     /// </summary>
-    internal static InstalledKeys<MusicTrack> Installed { get; } = new(new Dictionary<MusicTrack, string>
+    internal static InstalledKeys<MusicTrack> Installed { get; } = new(new KeyTable
     {
         [MusicTrack.SamusFanfare] = "SamusFanfare",
         [MusicTrack.ItemFanfare] = "ItemFanfare",
@@ -64,5 +65,37 @@
         [MusicTrack.GalaxyAtPeace] = "GalaxyAtPeace",
         [MusicTrack.IntroMission] = "IntroMission",
         [MusicTrack.Title] = "Title",
-    });
+    }.Entries);
+
+    /// <summary>
+    /// Collects the entries for <see cref="Installed" /> and refuses a conflicting one as it is
+    /// assigned, while both sides of the conflict are still known and can be named.
+    /// </summary>
+    private sealed class KeyTable
+    {
+        internal Dictionary<MusicTrack, string> Entries { get; } = new();
+
+        internal string this[MusicTrack track]
+        {
+            set
+            {
+                if (Entries.TryGetValue(track, out var existingKey))
+                {
+                    throw new InvalidOperationException(
+                        $"Music track {track} is listed twice, with keys \"{existingKey}\" and \"{value}\".");
+                }
+
+                foreach ((MusicTrack otherTrack, string otherKey) in Entries)
+                {
+                    if (otherKey == value)
+                    {
+                        throw new InvalidOperationException(
+                            $"Music tracks {otherTrack} and {track} share the key \"{value}\".");
+                    }
+                }
+
+                Entries.Add(track, value);
+            }
+        }
+    }
 }
